The notes change summary treats spacing as content. A line that differs from its old version only by a trailing space, a doubled space between words, or a tab where a space was is reported as changed, even with markers ignored. Such differences are common when notes are retyped or pasted, and they make the preview claim edits that nobody meant. Callers should be able to ask for a summary that ignores spacing. The current behaviour stays the default, and existing calls keep their results.

Today `Summarize` turns every line into a key and both aligns and compares on those keys. `Key` normalises line endings, so "\r\n" and "\r" become "\n". When `ignoreMarkers` is set, it also strips a leading marker through `NoteMarkers.SplitLeading`. Nothing else is normalised. The body that `SplitLeading` returns is everything after the separator, taken to the end of the string, and that includes any trailing spaces. So "1. Scope of works " and "(a) Scope  of works" give the keys "Scope of works " and "Scope  of works". Those keys are not ordinally equal.

Follow that pair through the default path. Neither key matches the other, so the common subsequence is empty and the whole block is one gap, one old line against one new. `PairGap` pairs equal-length gaps line for line, so the new line maps to old index 0. The loop then compares the keys, finds them different, and counts one changed. `Describe` returns "1 changed" for an edit a reader cannot see.

I want an opt-in `ignoreWhitespace` parameter on `Summarize`, placed after `ignoreMarkers` and defaulting to false. `NotesEdit` calls `Summarize(info.Lines, cleaned, renumber)` and also `Summarize(info.Lines, cleaned, false).Any`. Both keep compiling and keep their exact results, because the new argument is optional and off unless asked for. I am leaving the public `Align` exact. `DirectEditing` uses it as a raw line mapping, and nothing in its contract speaks of equivalence. The spacing rule belongs to the summary, which is where the question "does this count as a change" is asked.

The normalisation goes into `Key`, so alignment and comparison see the same text. Otherwise lines that now count as equal could still fall outside the common subsequence and be paired only by similarity. The rule is as follows. Split the text on "\n", because after line-ending normalisation a multi-line cell carries "\n" inside one entry. In each piece, replace every run of spaces and tabs with one space, then trim spaces from both ends. Join the pieces back with "\n". I use a precompiled `Regex` for the runs, in the same style as the patterns in `NoteMarkers`. `System.Text.RegularExpressions` is already imported. Line breaks themselves stay significant, so merging two lines of a cell still shows as a change.

Order matters. The marker is split off first, on the text as it stands, and spacing is normalised afterwards. If I normalised first, "  1. Scope" would lose its leading spaces and become a marker line under `SplitLeading`. The summary would then detect markers differently from the writers, which call `SplitLeading` on untrimmed lines. With the order I chose, "  1. Scope" against "1. Scope" keeps the keys "1. Scope" and "Scope" and still counts as changed. That is the same verdict as today. A separator of a tab or of several spaces is consumed by `SplitLeading` in any case, so it never reaches the key.

The earlier example under the new option: the keys become "Scope of works" on both sides. The subsequence matches them, the pair is recorded as an anchor, the comparison finds them equal, and the summary is one unchanged with nothing changed, added or removed. `Describe` gives "No changes". With `ignoreMarkers` false and `ignoreWhitespace` true, "1. Scope" against "1. Scope" also becomes unchanged, because the run after "1." collapses to one space. "1.Scope" against "1. Scope" stays changed, because a missing space is not a run to collapse. Only spaces and tabs are touched. A non-breaking space or other Unicode whitespace still counts as content, which keeps the rule small and predictable.

`Key` grows a third parameter. It is private, so only the two lambdas in `Summarize` change with it. The restructured marker branch returns the same text as before when the new flag is off. The doc comment on `Summarize` needs a sentence on what the option treats as equal. The existing comments in `Key` about line endings and markers remain true.

Tests should pin down several cases. A default call with a trailing-space difference still counts one changed. The same input with `ignoreWhitespace` counts one unchanged and reports "No changes". An internal tab against a space inside a two-piece cell, such as "a\tb\nc" against "a b \nc", is unchanged under the option. "a\nb" against "a b" stays changed. An indented marker line against an unindented one stays changed even with both options on. The removed count must also stay consistent: the old line count minus unchanged and changed.

@@ -391,6 +391,10 @@
     /// </summary>
     public static class NotesDiff
     {
+        // A run of spaces and tabs; with whitespace ignored each run counts as one space.
+        private static readonly Regex Spaces = new Regex(
+            @"[ \t]+", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Aligns two blocks of lines, returning for each new line the index of the
         /// old line it corresponds to, or -1 when it is a line added since.
@@ -406,16 +410,19 @@
         /// How two blocks differ: lines unchanged, changed, added and removed.
         /// Line endings are normalised first, and unless told otherwise the
         /// leading markers are set apart, so a line whose only difference is its
-        /// marker counts as unchanged.
+        /// marker counts as unchanged. When whitespace is ignored, runs of spaces
+        /// and tabs count as one space and are dropped at the ends of each line,
+        /// so a line whose only difference is its spacing counts as unchanged too.
         /// </summary>
         public static NotesDiffSummary Summarize(
-            IReadOnlyList<string> oldLines, IReadOnlyList<string> newLines, bool ignoreMarkers = true)
+            IReadOnlyList<string> oldLines, IReadOnlyList<string> newLines, bool ignoreMarkers = true,
+            bool ignoreWhitespace = false)
         {
             if (oldLines == null) throw new ArgumentNullException(nameof(oldLines));
             if (newLines == null) throw new ArgumentNullException(nameof(newLines));
 
-            var oldKeys = oldLines.Select(l => Key(l, ignoreMarkers)).ToList();
-            var newKeys = newLines.Select(l => Key(l, ignoreMarkers)).ToList();
+            var oldKeys = oldLines.Select(l => Key(l, ignoreMarkers, ignoreWhitespace)).ToList();
+            var newKeys = newLines.Select(l => Key(l, ignoreMarkers, ignoreWhitespace)).ToList();
             var map = LineAlignment.Align(oldKeys, newKeys);
 
             int unchanged = 0, changed = 0, added = 0;
@@ -444,19 +451,38 @@
             return new NotesDiffSummary(unchanged, changed, added, removed);
         }
 
-        private static string Key(string line, bool ignoreMarkers)
+        private static string Key(string line, bool ignoreMarkers, bool ignoreWhitespace)
         {
             // Both line-ending forms become "\n" first, so a line differing only in CRLF against
             // LF is unchanged.
             var text = (line ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
-            if (!ignoreMarkers)
-            {
-                return text;
-            }
-            string body;
-            // With markers ignored, "1. Scope" and "(a) Scope" share the key "Scope" and count as
-            // unchanged.
-            return NoteMarkers.SplitLeading(text, out body) != null ? body : text;
+            if (ignoreMarkers)
+            {
+                string body;
+                // With markers ignored, "1. Scope" and "(a) Scope" share the key "Scope" and count as
+                // unchanged.
+                if (NoteMarkers.SplitLeading(text, out body) != null)
+                {
+                    text = body;
+                }
+            }
+            // The marker is split off before spacing is touched, so ignoring whitespace never
+            // turns an indented "  1. Scope" into a marker line.
+            return ignoreWhitespace ? NormalizeWhitespace(text) : text;
+        }
+
+        /// <summary>
+        /// Collapses each run of spaces and tabs to one space and trims both ends of
+        /// every line piece; line breaks themselves are kept.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            var pieces = text.Split('\n');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = Spaces.Replace(pieces[i], " ").Trim(' ');
+            }
+            return string.Join("\n", pieces);
         }
     }
 }
